At the end of a song the score emitter can only offer the running total. It does not keep how many notes were caught in each zone, how often the runs were broken, the longest Perfect or Excellent-or-better run, how many bonuses were earned, or how much score came from holding notes versus catching bonus notes. A results screen cannot show any of this. I want the emitter to keep these figures for the current play and expose them read-only. They must be resettable for a restart, and the scoring and bonuses must stay exactly as they are today.

Right now the emitter turns each catch into a score entry and hands the amount on to the GUI through IncreaseTotalScore. Nothing about what produced that score is kept. ReleaseSingleScore computes the zone value times the multiplier, stores the SingleScore keyed by note and counts streaks. Once the GUI has the number, the zone that produced it is gone. The same goes for the other sources: bonus notes arrive through ReleaseBonusSingleScore, and held notes grow through SingleScore.IncreaseScore. Each of these only adds to one total.

The streak counters perfectStreak and excellentStreak look like run lengths, but they are not usable for that. CountStreaks sets both back to zero whenever a bonus is earned, so they never climb past the bonus lengths. With perfectBonusLength at 10, a run of 12 Perfect catches earns the bonus on the tenth, both counters drop to zero, and the run ends the song at 2. Reading these fields would give the wrong longest run. They exist to schedule bonuses, and they should keep doing only that.

So I want a separate record of the play. I am putting it in a nested class, Statistics, next to SingleScore. It has read-only properties for the per-zone catch counts, a break count, the longest Perfect run, the longest Excellent-or-better run, the number of Perfect and Excellent bonuses earned, the score from caught bonus notes and the score added while notes are held. A CaughtCount property sums the three zone counts. The setters are private and the recording methods are internal. A results screen gets the object through a CurrentStatistics property, and only the emitter writes to it.

I considered plain public int fields on ScoreEmitter itself. That would put ten more public mutable fields beside the tuning values like goodValue and perfectBonusValue, where the Unity inspector would show them and anyone could overwrite them. A separate object keeps tuning and bookkeeping apart. It also makes a reset cheap: ResetStatistics simply replaces the object. Handing out that reference does not let a reader outside the emitter's assembly change the figures, because the setters are private and only code in the same assembly can call the internal recording methods.

The longest runs use their own counters inside Statistics. RecordCatch increments perfectRun on a Perfect catch and excellentRun on any zone at or above Excellent, using the same comparison CountStreaks already uses. Any other catch zeroes the counter. After each catch it takes Mathf.Max against the stored longest. A bonus never touches these counters, so the 12-Perfect example now gives LongestPerfectRun 12, PerfectCount 12 and PerfectBonusCount 1. The bonus side is unchanged: one bonus on the tenth catch, and perfectStreak at 2 afterwards.

A second example shows that the two runs diverge. Nine Perfect catches followed by one Excellent leave perfectStreak at 0 and excellentStreak at 10, so today an Excellent bonus is earned. After the change the same bonus is earned, and the statistics record LongestPerfectRun 9, LongestExcellentRun 10, PerfectCount 9, ExcellentCount 1 and ExcellentBonusCount 1. Each bonus is counted inside the branch of CountStreaks that starts its coroutine. Those branches are an if and an else-if, so the count still follows the rule that a catch earns at most one bonus.

A zone other than Good, Excellent or Perfect gets no case in the counting switch. ZoneValue already scores such a zone as 0, and I do not want to invent a category for it. It still breaks both run counters, just as it breaks the bonus streaks today.

Breaks are recorded in ResetMultiplier. That is the only place the emitter learns that a run has ended without a catch. Notes and the piano both call it, and the rules tests treat a miss as one such call. I am calling the figure BreakCount rather than a miss count, because I cannot be sure every call is a miss. RecordBreak also zeroes the two longest-run counters, matching what ResetMultiplier does to the bonus streaks.

Held score needs a small routing change. SingleScore.IncreaseScore currently calls ScoreEmitter.Instance.IncreaseTotalScore directly. I am sending it through a new private IncreaseHeldScore on the emitter, which records the amount and then calls IncreaseTotalScore exactly as before. Because SingleScore is nested, it may call a private member of ScoreEmitter, so nothing new becomes public. IncreaseTotalScore stays public and unchanged. The GUI calls it for its special 1000-point award, and that award is deliberately not counted as held score.

Caught bonus notes are recorded in ReleaseBonusSingleScore, right after the total is increased and before BonusScore fires. That figure is separate from the bonus counts. A bonus can be earned and its note never caught, and a results screen may want to show both.

Nothing a caller relies on changes. ReleaseSingleScore, GetNoteSingleScore, RemoveSingleScore, ResetMultiplier and the two events keep their signatures and behaviour. The long-note test that expects a score of 300 still gets it, because IncreaseScore still adds to score and to the total by the same amount. The streak fields, the bonus thresholds and the coroutine delay are untouched. The statistics object is created with the emitter, so a new scene starts from zero without any call. ResetStatistics is there for a restart inside the same scene. It clears only the record and leaves score entries and bonus streaks alone. That is stated in its comment so nobody expects it to reset the game.

Two comments need updating. The class summary should mention that the emitter also keeps statistics of the play. The summary of CountStreaks should say that each catch is recorded there, since that is where RecordCatch is now called. It is called before the bonus check, so a catch that earns a bonus is already in the zone counts when the bonus is counted.

Tests should pin down the cases above. Twelve Perfect catches should give one Perfect bonus and a longest Perfect run of 12. Nine Perfect and one Excellent should give one Excellent bonus, a longest Perfect run of 9 and a longest Excellent run of 10. A run broken by ResetMultiplier should restart both longest-run counters and increase BreakCount by one. Holding a long note should raise HeldScore by exactly the amount its entry grows. ResetStatistics should zero every figure without changing GetNoteSingleScore for a note still held. One more case: a Good catch between two Perfect runs should break the Perfect run but not the total Perfect count.

Mathf comes from UnityEngine, which is already imported, so no new using is needed. The enum comparison reuses the one already in the file. The auto-properties with private setters are plain C#, so this works with Unity's compiler as the rest of the file does.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns caught notes into score. Each caught note gets one score entry, which a held note keeps
 /// increasing until RemoveSingleScore. Runs of Perfect (or Excellent-or-better) catches earn a
-/// bonus, which a bonus note then carries.
+/// bonus, which a bonus note then carries. It also keeps statistics of the current play for a
+/// results screen.
 /// </summary>
 public class ScoreEmitter : MonoBehaviour
 {
@@ -62,7 +63,83 @@
 		public void IncreaseScore(int additionalScore)
 		{
 			score += additionalScore;
-			ScoreEmitter.Instance.IncreaseTotalScore(additionalScore);
+			ScoreEmitter.Instance.IncreaseHeldScore(additionalScore);
+		}
+	}
+
+	/// <summary>
+	/// What happened in the current play: catches per zone, broken runs, longest runs, bonuses
+	/// and held score. Unlike the bonus runs, the longest runs do not start again on a bonus.
+	/// </summary>
+	public class Statistics
+	{
+		public int GoodCount { get; private set; }
+		public int ExcellentCount { get; private set; }
+		public int PerfectCount { get; private set; }
+		//Times the runs were broken through ResetMultiplier, such as by a miss
+		public int BreakCount { get; private set; }
+		public int LongestPerfectRun { get; private set; }
+		public int LongestExcellentRun { get; private set; }
+		public int PerfectBonusCount { get; private set; }
+		public int ExcellentBonusCount { get; private set; }
+		//Score of caught bonus notes
+		public int BonusNoteScore { get; private set; }
+		//Score added while long or slide notes are held
+		public int HeldScore { get; private set; }
+
+		private int perfectRun = 0;
+		private int excellentRun = 0;
+
+		public int CaughtCount
+		{
+			get { return GoodCount + ExcellentCount + PerfectCount; }
+		}
+
+		internal void RecordCatch(Enums.ScoreZone scoreZone)
+		{
+			switch (scoreZone)
+			{
+				case Enums.ScoreZone.Good:
+					GoodCount++;
+					break;
+				case Enums.ScoreZone.Excellent:
+					ExcellentCount++;
+					break;
+				case Enums.ScoreZone.Perfect:
+					PerfectCount++;
+					break;
+			}
+			perfectRun = scoreZone == Enums.ScoreZone.Perfect ? perfectRun + 1 : 0;
+			excellentRun = scoreZone >= Enums.ScoreZone.Excellent ? excellentRun + 1 : 0;
+			LongestPerfectRun = Mathf.Max(LongestPerfectRun, perfectRun);
+			LongestExcellentRun = Mathf.Max(LongestExcellentRun, excellentRun);
+		}
+
+		internal void RecordBreak()
+		{
+			BreakCount++;
+			perfectRun = 0;
+			excellentRun = 0;
+		}
+
+		internal void RecordPerfectBonus()
+		{
+			PerfectBonusCount++;
+		}
+
+		internal void RecordExcellentBonus()
+		{
+			ExcellentBonusCount++;
+		}
+
+		internal void RecordBonusNoteScore(int score)
+		{
+			BonusNoteScore += score;
+		}
+
+		internal void RecordHeldScore(int score)
+		{
+			HeldScore += score;
 		}
 	}
 
@@ -84,6 +161,24 @@
 	private int excellentStreak = 0;
 
 	private Dictionary<Note, SingleScore> singleScores = new Dictionary<Note, SingleScore>();
+
+	private Statistics statistics = new Statistics();
+
+	/// <summary>
+	/// What happened in the current play, for a results screen.
+	/// </summary>
+	public Statistics CurrentStatistics
+	{
+		get { return statistics; }
+	}
+
+	/// <summary>
+	/// Starts counting a new play. Score entries and bonus runs in progress are left as they are.
+	/// </summary>
+	public void ResetStatistics()
+	{
+		statistics = new Statistics();
+	}
 
 	/// <summary>
 	/// The static events outlive the scene, so they are cleared before this scene's notes and
@@ -142,6 +237,7 @@
 	{
 		singleScores[note] = new SingleScore(note, position, score);
 		IncreaseTotalScore(score);
+		statistics.RecordBonusNoteScore(score);
 		if (BonusScore != null)
 		{
 			BonusScore();
@@ -153,6 +249,7 @@
 		NoteEmitter.gameUIInstance.ResetMultiplier();
 		perfectStreak = 0;
 		excellentStreak = 0;
+		statistics.RecordBreak();
 	}
 
 	public void IncreaseTotalScore(int additionalScore)
@@ -161,22 +258,34 @@
 	}
 
 	/// <summary>
+	/// Score added to a caught note after its catch, counted apart from the catch itself.
+	/// </summary>
+	private void IncreaseHeldScore(int additionalScore)
+	{
+		statistics.RecordHeldScore(additionalScore);
+		IncreaseTotalScore(additionalScore);
+	}
+
+	/// <summary>
 	/// At most one bonus per catch: a Perfect run wins over an Excellent one, and either bonus
-	/// starts both runs again.
+	/// starts both runs again. Each catch and each bonus is also recorded in the statistics.
 	/// </summary>
 	private void CountStreaks(Note note, Enums.ScoreZone scoreZone)
 	{
+		statistics.RecordCatch(scoreZone);
 		perfectStreak = scoreZone == Enums.ScoreZone.Perfect ? perfectStreak + 1 : 0;
 		excellentStreak = scoreZone >= Enums.ScoreZone.Excellent ? excellentStreak + 1 : 0;
 
 		if (perfectStreak >= perfectBonusLength)
 		{
 			perfectStreak = excellentStreak = 0;
+			statistics.RecordPerfectBonus();
 			StartCoroutine(ReleaseBonusNoteCoroutine(note, perfectBonusValue, NoteEmitter.gameUIInstance.ReleasePerfectBonusScore(perfectBonusValue)));
 		}
 		else if (excellentStreak >= excellentBonusLength)
 		{
 			perfectStreak = excellentStreak = 0;
+			statistics.RecordExcellentBonus();
 			StartCoroutine(ReleaseBonusNoteCoroutine(note, excellentBonusValue, NoteEmitter.gameUIInstance.ReleaseExcellentBonusScore(excellentBonusValue)));
 		}
 	}
